A shock dome can be spawned with values that break it. A zero or NaN life makes the growth fraction NaN on the first update, so the scale and every vertex alpha become NaN. A zero or negative radius has nothing to draw, an infinite life leaves an invisible object that is never cleaned up, and a NaN or negative rim exponent or NaN floor corrupts the alpha. Bad values should give a sane, short-lived dome or none at all.

Play copies its arguments straight into the component and calls LateUpdate once. LateUpdate computes u as Clamp01((Time.time - born) / life). In that first call Time.time equals born, so a life of 0 gives 0/0, which is NaN. Clamp01 only compares against 0 and 1, so the NaN passes through into e, r, the local scale, every vertex alpha and the tint. A negative life keeps u at 0, so the dome never fades in, and Destroy(go, life + 0.1f) removes it almost at once. An infinite life also keeps u at 0, so the tint alpha stays 0 through the u / 0.06 fade-in, and the scheduled destruction probably never comes. For r1, a value of zero or below gives a dome with no size. A NaN or infinite r1 poisons the matrix and so every world vertex.

The shaping arguments have the same problem. A NaN rimPow or floor turns Mathf.Pow(rim, rimPow) * 1.3f + floor into NaN for every vertex. A negative rimPow inverts the intended look: a rim of 0 (surface facing the eye) goes to infinity and clamps to 1. That lights the front of the dome, which is exactly the area the design keeps thin so it does not hide what is behind it.

I want to fix this once, at the entry point, rather than inside LateUpdate. The fields are only ever set in Play, so cleaning them there covers every frame. It also avoids spawning a GameObject, copying a mesh and building a property block for a dome that cannot be seen. When the radius is not positive and finite, and when the life is infinite, Play returns without creating anything, because no sensible dome exists for those inputs. A zero, negative or NaN life is different. The caller clearly wanted a brief burst, so it is raised to a small minimum, MinLife = 0.05f, and the dome still flashes and cleans itself up. A NaN rimPow falls back to the declared default of 3, a negative one becomes 0 (a flat, uniform alpha), and a NaN floor becomes 0.

Take life 0 as an example. Today the first LateUpdate yields u = NaN, a NaN local scale and NaN colours, and after that u clamps to 1 until destruction at 0.1 s. With the fix, life becomes 0.05, so the first update has u = 0, e = 0, r = 0.12 × r1 and tint alpha 0 from the fade-in. The dome then grows and fades over 0.05 s and is destroyed at 0.15 s. Take rimPow -1 with floor 0 as a second example. A vertex facing the eye squarely now gets Pow(0, -1) = infinity, clamped to full alpha. With rimPow 0 it gets Pow(0, 0) = 1, times 1.3, clamped to 1, and so does every other vertex. The dome is flat rather than bright in the middle.

Existing callers pass rim exponents of 3 and 1.3, floors of 0 and 0.2, and what are probably positive radii and lives, so nothing they see changes. Tests should pin down five things: Play with r1 0, a negative r1 or NaN creates no object; infinite life creates none; life 0 or NaN produces a finite scale and alpha; NaN rimPow behaves like 3; and valid inputs are untouched.

@@ -14,6 +14,17 @@
     {
         public static void Play(Vector3 ground, float r1, Color c, float life, Material mat = null, float rimPow = 3f, float floor = 0f)
         {
+            // A dome without a positive, finite radius has nothing to draw.
+            if (float.IsNaN(r1) || float.IsInfinity(r1) || r1 <= 0f) return;
+            // An endless life keeps u at 0, so the tint never fades in and the object never goes away.
+            if (float.IsInfinity(life)) return;
+            // Zero, negative or NaN lives would make u NaN or stuck at 0; give them a brief flash instead.
+            if (float.IsNaN(life) || life < MinLife) life = MinLife;
+            // NaN shaping values would make every vertex alpha NaN, and a negative rimPow would
+            // light the face of the dome instead of its rim.
+            if (float.IsNaN(rimPow)) rimPow = 3f;
+            else if (rimPow < 0f) rimPow = 0f;
+            if (float.IsNaN(floor)) floor = 0f;
             var go = new GameObject("MightGuyShockDome");
             var fx = go.AddComponent<ShockDomeFx>();
             fx.at = ground; fx.r1 = r1; fx.c = c; fx.life = life; fx.born = Time.time; fx.rimPow = rimPow; fx.floor = floor;
@@ -32,6 +43,9 @@
         private Mesh mesh; private Vector3[] v; private Color[] col;
         private MeshRenderer mr; private MaterialPropertyBlock mpb;
         private float born, life, r1, floor, rimPow = 3f;
+        // Shortest life Play gives a dome; anything less would divide the growth fraction by
+        // zero or leave it stuck at 0.
+        private const float MinLife = 0.05f;
         private Color c; private Vector3 at;
         private void OnDestroy() { if (mesh) Destroy(mesh); }
         private void LateUpdate()
